Summaries of subtitle and lyric files pick up a lot of text that nobody speaks. In ASS/SSA files the script info, style and format lines get through. In WebVTT files the header metadata and the bodies of NOTE and STYLE blocks get through, and rolling captions repeat every line twice. In the other direction, real dialogue is lost. A line that is just a number is dropped, and so is any line that starts with a bracketed sound cue such as "[music] Hello".

The extracted text should be only the spoken words, read the way each format is actually structured. This matters because the summary and the content search both work from this text.

Today `GetAsync` reduces subtitles and lyrics in one pass, using a single lambda for all five extensions. It splits the preview text into trimmed lines. A line starting with "Dialogue:" is cut after its ninth comma. Every other line loses its leading LRC timestamps and is then thrown away if any of these hold: it is empty, it contains "-->", it parses as an int, it starts with "WEBVTT", it starts with "[", or it starts with "NOTE". The lines that survive lose their tags and `\N` breaks and are joined with single spaces. Every rule applies to every format, and each line is judged on its own, with no idea of which block or section it belongs to.

That is where the trouble comes from. An ASS file is mostly non-dialogue lines that match none of those tests: "Title: Demo", "ScriptType: v4.00+", "Format: Name, Fontname", "Style: Default,Arial,20". WebVTT has the same problem. Header lines like "Kind: captions" and "Language: en" pass, and so does every line of a multi-line NOTE block except the first, and every line of a STYLE block. The int test also removes a subtitle whose whole text is "42". The "[" test removes "[music] Hello" entirely, even though only the bracketed part is non-speech.

Take a small SRT: "1", "00:00:01,000 --> 00:00:02,000", "[music] Hello", blank, "2", "00:00:03,000 --> 00:00:04,000", "42". At present both indexes and both timings are dropped, but so are "[music] Hello" and "42". The joined text is empty, and `GetAsync` falls back to the preview's message, so the file counts as having nothing to summarize. After the change the result should be "Hello 42".

Now a WebVTT file: "WEBVTT", "Kind: captions", "Language: en", blank, a timing line, "good morning", blank, a timing line, "good morning", "everyone". This yields "Kind: captions Language: en good morning good morning everyone" today. The wanted result is "good morning everyone".

The fix is to stop sharing one filter between formats and read each family by its own structure. I move the reduction into a private `SpokenLines(text, ext)`, so the branch in `GetAsync` becomes a single call. `SpokenLines` normalizes line endings, picks a per-format line source, and then does the common cleanup once. That cleanup strips tags, decodes HTML entities, collapses whitespace, drops empty results, and skips a line that equals the one kept just before it. The cap at 400000 characters and the fallback to `p.Message` stay right after the call and are not touched. The PDF branch is not touched either.

For SRT and WebVTT, the source is `CueLines`. It treats a line containing "-->" as the start of a cue and a blank line as its end, and yields only the lines inside a cue. Everything outside a cue is skipped without any keyword test. That covers the WEBVTT header and its metadata, whole NOTE, STYLE and REGION blocks, and the numeric or named cue identifiers, because all of these come before a timing line. I considered keeping the keyword tests and adding a "skip this block" flag for NOTE and STYLE. Once cue membership is tracked, though, the flag adds nothing, because those blocks never contain "-->". A line is also skipped if the next line holds "-->". That handles files that leave out the blank line between cues, where the next index would otherwise read as dialogue of the previous cue. Bracketed sound descriptions are removed with a small `Sounds` regex rather than dropping the whole line, so "[music] Hello" becomes "Hello".

For ASS/SSA, the source is `AssLines`. It keeps only "Dialogue:" lines and takes the text after the ninth comma, as the present code does, so commas inside the dialogue still survive. The documented example "Dialogue: 0,0:00:01.00,0:00:03.00,Default,,0,0,0,,Hi, you" still gives "Hi, you". A Dialogue line with fewer than nine commas is still dropped. Every other line is discarded, whatever its prefix: Style, Format, Comment, script info and section headers. I thought about following `[Events]` section headers. But Dialogue lines only occur there anyway, and if the preview text is missing the header, a section-based reader would throw away everything. Filtering on the prefix alone is more robust. The override tags are stripped before the escapes are handled. Then `\N`, the soft break `\n` and the hard space `\h` all become spaces, whereas today only `\N` is converted.

For LRC, the source is `LrcLines`. It uses the existing `LrcTime` regex to strip leading stamps and then skips a line that still starts with "[", because that line is a metadata tag like "[ar:...]" or "[offset:...]". This matches what happens to those lines today. A lyric that is just a number is now kept. The word-level stamps of enhanced LRC, "<00:01.00>", were already removed by `Tags` and still are.

Skipping consecutive duplicates serves the same purpose as the rest. Rolling captions repeat the last line at the top of the next cue, and without this step the summarizer sees every sentence twice. I only compare against the line kept immediately before. A line repeated later in the file is real repetition in the speech and stays.

Entity decoding uses `System.Net.WebUtility.HtmlDecode`, which is in the standard library. It runs after tag stripping, so an escaped "&lt;i&gt;" comes out as the literal text "<i>" and is not treated as markup. "Tom &amp; Jerry" becomes "Tom & Jerry". The `Spaces` regex then folds runs of whitespace, including the non-breaking space that "&nbsp;" decodes to, into single spaces.

Some edge cases need deciding. A ".srt" file with no timing lines at all now yields nothing and falls back to the preview message; today its lines would pass through. I accept this, because such a file is not a subtitle. Inside a cue, lines starting with "NOTE" or "WEBVTT" are now kept, which is correct, because the format does not allow those blocks inside a cue. Old Mac '\r' line endings are normalized as well as CRLF. None of this changes the signature or the tuple shape of `GetAsync`. The content search still receives a string in `Item1`, and the chat code still receives `(text, msg)`. Only the text is cleaner.

The header comment at the top of the file mentions the subtitle reduction, so I extend it to name the per-format reading. The long comments inside the old lambda move onto the new helpers, so they describe the code they sit on. I also need `System.Collections.Generic` for the `IEnumerable<string>` iterators.

A test should pin down these cases. An ASS file with full header sections yields only its dialogue, with embedded commas intact and `\N`, `\n` and `\h` turned into spaces. The WebVTT rolling-caption sample above yields "good morning everyone". A NOTE block of several lines contributes nothing. The SRT sample above yields "Hello 42". An SRT with no blank line between cues does not leak the second index. An LRC with "[ar:...]" and repeated stamps yields only the lyric lines. Tests should also check that an entity such as "&amp;" is decoded, and that a file with no cues still returns empty text with the preview's message.

@@ -2,10 +2,12 @@
  * Extracts the plain text of a document for summarizing, or a message explaining why there is
  * none. GetAsync returns either text with an empty message or empty text with a message. PDFs go
  * through PdfText on a worker thread. Other kinds use PreviewService's preview text, and subtitle
- * and lyric files are reduced to their spoken lines. PdfText calls pdfium's text functions
+ * and lyric files are reduced to their spoken lines, each format read by its own structure (SRT
+ * and VTT cues, ASS/SSA Dialogue events, LRC lyric lines). PdfText calls pdfium's text functions
  * directly, using the copy already loaded in the process, and holds PreviewService.pdfiumLock for
  * the whole extraction.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -60,32 +62,7 @@
                 string ext = Path.GetExtension(path).ToLowerInvariant();
                 // I sottotitoli sono tempi + battute: si tengono solo le battute.
                 if (ext is ".srt" or ".vtt" or ".ass" or ".ssa" or ".lrc")
-                    text = string.Join(" ", text.Replace("\r\n", "\n").Split('\n').Select(l => l.Trim())
-                        .Select(l =>
-                        {
-                            // ASS/SSA event lines keep only the text after the ninth comma, so
-                            // commas inside the dialogue survive. For example, "Dialogue:
-                            // 0,0:00:01.00,0:00:03.00,Default,,0,0,0,,Hi, you" gives "Hi, you". A
-                            // line with fewer than nine commas is dropped.
-                            if (l.StartsWith("Dialogue:", System.StringComparison.Ordinal))
-                            {
-                                int commas = 0, k = 0;
-                                for (; k < l.Length && commas < 9; k++) if (l[k] == ',') commas++;
-                                return commas == 9 ? l[k..] : "";
-                            }
-                            // Leading LRC timestamps such as "[01:23.45]" are removed before the checks below.
-                            l = LrcTime.Replace(l, "").Trim();
-                            // Drops blank lines, timing lines, numeric cue indexes, the WEBVTT
-                            // header, NOTE lines, and lines still starting with "[". The remaining
-                            // lines lose markup tags and ASS \N breaks and are joined with single
-                            // spaces.
-                            return (l.Length == 0 || l.Contains("-->") || int.TryParse(l, out _)
-                                || l.StartsWith("WEBVTT", System.StringComparison.Ordinal)
-                                || l.StartsWith("[") || l.StartsWith("NOTE", System.StringComparison.Ordinal))
-                                ? "" : l;
-                        })
-                        .Select(l => Tags.Replace(l, "").Replace("\\N", " ").Trim())
-                        .Where(l => l.Length > 0));
+                    text = SpokenLines(text, ext);
                 // Text from non-PDF files is capped here. An all-whitespace result falls back to
                 // the preview's own message.
                 if (text.Length > 400000) text = text.Substring(0, 400000);
@@ -101,6 +78,89 @@
         /// [01:23], [01:23.45] and repeated stamps are all removed.
         /// </summary>
         private static readonly Regex LrcTime = new(@"^(\[\d+:\d+(?:[.:]\d+)?\]\s*)+", RegexOptions.Compiled);
+        /// <summary>
+        /// Descrizioni di suoni e musica tra parentesi quadre, come "[applausi]".
+        /// </summary>
+        private static readonly Regex Sounds = new(@"\[[^\]]*\]", RegexOptions.Compiled);
+        private static readonly Regex Spaces = new(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Reduces a subtitle or lyric file to its spoken lines, joined with single spaces. Each
+        /// line loses markup tags, has HTML entities decoded and its whitespace collapsed. A line
+        /// equal to the one kept just before it is skipped, because rolling captions repeat the
+        /// previous line at the top of each cue.
+        /// </summary>
+        private static string SpokenLines(string text, string ext)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            IEnumerable<string> spoken = ext is ".ass" or ".ssa" ? AssLines(lines)
+                : ext == ".lrc" ? LrcLines(lines)
+                : CueLines(lines);
+            var sb = new StringBuilder();
+            string last = "";
+            foreach (string raw in spoken)
+            {
+                string l = Spaces.Replace(System.Net.WebUtility.HtmlDecode(Tags.Replace(raw, "")), " ").Trim();
+                if (l.Length == 0 || l == last) continue;
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(l);
+                last = l;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// ASS/SSA: only Dialogue events carry spoken text, taken after the ninth comma so that
+        /// commas inside the dialogue survive. For example, "Dialogue:
+        /// 0,0:00:01.00,0:00:03.00,Default,,0,0,0,,Hi, you" gives "Hi, you". Script info,
+        /// styles, formats and Comment events are skipped, and so is a Dialogue line with fewer
+        /// than nine commas. The \N and \n breaks and the \h hard space become spaces.
+        /// </summary>
+        private static IEnumerable<string> AssLines(string[] lines)
+        {
+            foreach (string raw in lines)
+            {
+                string l = raw.Trim();
+                if (!l.StartsWith("Dialogue:", System.StringComparison.Ordinal)) continue;
+                int commas = 0, k = 0;
+                for (; k < l.Length && commas < 9; k++) if (l[k] == ',') commas++;
+                if (commas == 9)
+                    yield return Tags.Replace(l[k..], "").Replace("\\N", " ").Replace("\\n", " ").Replace("\\h", " ");
+            }
+        }
+
+        /// <summary>
+        /// SRT/VTT: a cue is a timing line holding "-->" followed by its text, up to the next
+        /// blank line. Everything outside cues is skipped: the WEBVTT header with its metadata,
+        /// NOTE, STYLE and REGION blocks, and the index or identifier standing before a timing
+        /// line, even when a missing blank line leaves it inside the previous cue. Sound
+        /// descriptions in square brackets are removed and the words around them kept.
+        /// </summary>
+        private static IEnumerable<string> CueLines(string[] lines)
+        {
+            bool inCue = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string l = lines[i].Trim();
+                if (l.Length == 0) { inCue = false; continue; }
+                if (l.Contains("-->")) { inCue = true; continue; }
+                if (!inCue || (i + 1 < lines.Length && lines[i + 1].Contains("-->"))) continue;
+                yield return Sounds.Replace(l, "");
+            }
+        }
+
+        /// <summary>
+        /// LRC: leading timestamps such as "[01:23.45]" are removed; a line that still starts
+        /// with "[" is a tag such as [ar:...] or [offset:...] and is skipped.
+        /// </summary>
+        private static IEnumerable<string> LrcLines(string[] lines)
+        {
+            foreach (string raw in lines)
+            {
+                string l = LrcTime.Replace(raw.Trim(), "").Trim();
+                if (l.Length > 0 && !l.StartsWith("[", System.StringComparison.Ordinal)) yield return l;
+            }
+        }
     }
 
     /// <summary>
